The scope and outline names, snippet delimiters, caret symbol, HTML tags, summary caption and default scheme version are meant to be fixed, yet any code in the assembly can overwrite them while the program runs. One stray assignment would silently break name matching for everything that follows. Make these text and character values impossible to reassign, keeping their names and present values.

The region is labelled as internal consts, and DefaultAuthor and DefaultCopyright in it really are const. The names right after them are not. OutlineText, the scope names, DefaultCaretSymbol, the snippet and HTML strings and SummaryDescription are plain public static fields, and so is DefaultLexSchemeVersion at the top of the class. Nothing stops an assignment to any of them, so the class promises something the declarations do not enforce.

It matters most for the scope names, because they work as keys. I know that an attribute's name is compared with SyntaxConsts.DefinitionScopeEnd when positions are updated, and the result is passed on to UpdatePos. Today an attribute named "Definition_Scope_End" gives true there. If some code ran SyntaxConsts.DefinitionScopeEnd = "End", that would compile, and the same attribute would give false from then on, with no exception to point at the cause. With a constant, the comparison still gives true for "Definition_Scope_End", and the assignment is rejected by the compiler. The delimiter is alike: DefaultSnippetDelimiter is "$" now, but a stray write could make it anything for every later reader, whereas afterwards it can only be "$".

I choose const over static readonly. Readonly would block ordinary assignments too, but every value here is a string or character literal, and the neighbouring author and copyright entries already set the pattern. Const also lets the names serve in case labels and attribute arguments. Its usual drawback is that the value is copied into the calling code, which goes stale if another assembly is not rebuilt. The class is internal, so callers should normally be compiled together with it. Colours such as DefaultSymbolForeColor take their value from SystemColors and cannot be const at all, so I leave them out; this work is about the text and character values only.

Reads keep compiling, since a constant is reached through the class name exactly as a static field is, and each literal stays character for character, including the carriage return and line feed in DefaultHtmlAutoIndentChars. What would stop compiling is an assignment, or passing one of these names by ref or out. I expect there are none, given how the class is named, but a full build of the assembly has to confirm it. If one does turn up, it is precisely the hazard I want exposed, and that code should hold its own variable instead. I also want a short comment above the scope names saying why they must stay fixed, so that nobody loosens them later for convenience.

The compiler does most of the checking here. A small test could still use reflection to assert that these fields are literals, and pin a few values: "Definition_Scope_End" for DefinitionScopeEnd, '|' for the caret symbol and "1.5" for the scheme version. That would catch both a return to mutable fields and an accidental change to a key. It should also confirm that DefinitionScope and DefinitionScopeEnd remain distinct, because one is a prefix of the other.

@@ -9,7 +9,7 @@
 {
 	internal class SyntaxConsts
 	{
-		public static string DefaultLexSchemeVersion = "1.5";
+		public const string DefaultLexSchemeVersion = "1.5";
 
 		#region Default colors & fonts
 		public static Color DefaultSymbolForeColor = SystemColors.WindowText;
@@ -39,30 +39,32 @@
 		public const string DefaultAuthor = "Sample Vendor, LLC.";
 		public const string DefaultCopyright = "Copyright (c) 2004 - 2009 Sample Vendor LLC.";
 
-		public static string OutlineText = "Outline_Text";
-		public static string DeclarationScope = "Declaration_Scope";
-		public static string DefinitionScope = "Definition_Scope";
-		public static string DefinitionScopeEndExpected = "Definition_Scope_End_Expected";
-		public static string DefinitionScopeEnd = "Definition_Scope_End";
-		public static string BlockScope = "Block_Scope";
-		public static string SuppressReparsingScope = "SuppressReparsing_Scope";
+		// Scope and outline names act as keys that are compared by value, so they must stay
+		// the same for the whole run of the program.
+		public const string OutlineText = "Outline_Text";
+		public const string DeclarationScope = "Declaration_Scope";
+		public const string DefinitionScope = "Definition_Scope";
+		public const string DefinitionScopeEndExpected = "Definition_Scope_End_Expected";
+		public const string DefinitionScopeEnd = "Definition_Scope_End";
+		public const string BlockScope = "Block_Scope";
+		public const string SuppressReparsingScope = "SuppressReparsing_Scope";
 
-		public static char DefaultCaretSymbol = '|';
+		public const char DefaultCaretSymbol = '|';
 		/// <summary>
 		/// HTML auto-indent characters are a carriage return followed by a line feed.
 		/// </summary>
-		public static string DefaultHtmlAutoIndentChars = "\r\n";
-		public static string DefaultSnippetDelimiter = "$";
-		public static string DefaultSnippetPathSeparator = ">";
+		public const string DefaultHtmlAutoIndentChars = "\r\n";
+		public const string DefaultSnippetDelimiter = "$";
+		public const string DefaultSnippetPathSeparator = ">";
 		/// <summary>
 		/// The markup is lowercase HTML, and only the bold, bold-end and break tags are defined
 		/// here.
 		/// </summary>
-		public static string DefaultBoldTag = "<b>";
-		public static string DefaultBoldEndTag = "</b>";
-		public static string DefaultBrTag = "<br>";
+		public const string DefaultBoldTag = "<b>";
+		public const string DefaultBoldEndTag = "</b>";
+		public const string DefaultBrTag = "<br>";
 
-        public static string SummaryDescription = "Summary";
+        public const string SummaryDescription = "Summary";
 		#endregion
 	}
 
